A line segment primitive has two vertices, but callers can only treat it as uniform. Every way of building one from positions applies a single color to both ends and puts both at Z zero, and the calls that change color or depth afterwards write one value to both vertices. A fading trail or a line running between two depths therefore means writing to the vertices by hand. Let callers give each end its own color and depth at construction, and its own position, depth, color and UV later. Existing single-value calls must give exactly the results they give now.

The segment primitive is two vertices, V1 and V2, and each has its own location, color and texture coordinate. The data can already describe a line that changes from one end to the other. The way in is what falls short: the constructor that fills the vertices takes one Color and assigns it to both V1.Color and V2.Color, and it sets both Location.Z fields to 0f. Whatever the caller wants at the far end, that constructor has no parameter for it.

The setters repeat the limitation. SetColor writes its one argument to both vertices, and SetZ does the same with depth. SetPosition and SetUVs are better off, because a Segment carries two points, but a caller holding two loose vectors still has to wrap them first. So there are four attributes per end, and only two of them can differ between the ends through these methods.

The cause is simply that the signatures collapse two values into one before they reach the vertices. Nothing needs to change in how the primitive is laid out or stored. That matters, because the struct is marked for sequential layout and explicit serialization, and I do not want to add a field to something with a fixed memory shape. The feature belongs entirely in constructors and setters.

For construction I want one body that does the filling and accepts the most general input: two Vector3D locations, two colors and a UV segment. The existing constructor with two flat points, one color and UVs then becomes the special case where the color is passed twice and Z is zero. Today that constructor assigns X, Y and Z one component at a time. With a Vector3D for each end, a single assignment to Location per vertex says the same thing, and TextureUV can take uvSeg.Point1 and uvSeg.Point2 directly, just as SetUVs does already.

Around that body I want the two-color forms to mirror the existing one-color forms: a Segment or two flat points, with or without UVs. Someone who writes a segment and a color today should be able to add a second color and get a gradient without learning anything else. The forms without UVs use DefaultUVSegment, as their one-color neighbors do, so a gradient line samples a texture the same way a plain line does.

Depth needs a little more thought. I could add two floats to the flat-point constructors, but a call with two points, two floats and two colors is easy to get wrong by position. A Vector3D keeps the depth next to the point it belongs to, and Vertex.Location already holds that shape. So depth at construction comes through Vector3D points, and flat points keep meaning Z zero.

Overload resolution is the main risk in adding constructors to a widely used struct. I deliberately do not offer a Vector3D form with only one color. If a Vector3D converts implicitly to a Vector2D, a call that passes such points with one color works today and flattens them to zero; a closer match would silently start keeping their depth. Requiring two colors in both Vector3D forms keeps them clear of every call shape that compiles now. Inside the chain, flat points match the Vector2D overload exactly and freshly built Vector3D values match the general one exactly, so the constructors cannot loop back on themselves.

For the setters I prefer overloads of the existing names over new names. SetColor with two colors reads naturally next to SetColor with one, and the argument order is always end one and then end two, matching V1 and V2. The one-argument versions forward to the two-argument versions, which leaves a single place per attribute where the vertices are written. The alternative is to keep both bodies side by side, but that duplicates the writes for no gain.

Take a line from (0, 0) to (10, 0) built with red and the UV segment from (0, 0) to (1, 1). Today V1 gets location (0, 0, 0), red and UV (0, 0), while V2 gets location (10, 0, 0), red and UV (1, 1). Under the new chain the color goes through twice as red, both points gain a Z of 0f, and the general body stores the same values. With red and blue instead, V1 is red and V2 is blue, and everything else matches the plain line. Today there is no constructor here that accepts that pair.

Depth after construction works the same way. SetZ with 0.5f leaves both vertices at 0.5f, before and after, because it forwards the value for both ends. SetZ with 0.2f and 0.8f puts V1 at 0.2f and V2 at 0.8f, which the single-value call cannot express. Neither form touches X or Y, since each assigns only the Z component.

SetPosition has to keep its promise not to modify Z. The overload taking two points therefore writes only the X and Y components and does not assign a whole Location. This is more important once the ends can sit at different depths: a replacement of the full vector would flatten a sloped line each time it moved. A segment with depths 0.2f and 0.8f that is moved to new points must still have those depths afterwards.

Existing callers pass through unchanged signatures. The geometry tree draws segments built from an edge and a color, the crew destination code builds them from a segment and a color, and the ship physics code moves one with SetPosition and a Segment. All of these still bind to the same members. I add no optional parameters to existing signatures either, because that would change the member that already compiled assemblies look for.

The struct's summary should say what a caller can now do, since a line with two colors is not obvious from a type described only as a collection of two vertices. I describe it as values that each end carries and that are blended along the line when it is drawn. The blending itself is ordinary vertex interpolation on the graphics device, and I expect it to need nothing extra, though a custom shader that ignores vertex color would probably ignore the gradient too.

Tests should pin compatibility first: each one-color constructor equals its two-color counterpart given the same color twice, and flat points give Z zero at both ends. Then they should use distinct values at each end, so that a swapped or duplicated assignment is caught for color, depth, position and UV alike. One more case should set two different depths, call both forms of SetPosition, and check that depth, color and UVs survive. The Vector3D constructor without UVs deserves a check against the default UV segment as well.

@@ -12,6 +12,8 @@
 	///     This can be faster and easier to implement than implementing the custom primitive as a class.
 	///     Also, all Seg's can be handled the same way as far as the GraphicsManager goes, so it is
 	///     easy to create collections of vertices with different sizes.
+	///     Each end of the segment can carry its own color, depth and UVs, which are blended along
+	///     the line when it is drawn.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[SerializeContent(Explicit = true)]
@@ -56,6 +58,17 @@
 		{ }
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct
+		///     with a different color at each end.
+		/// </summary>
+		/// <param name="seg">Position.</param>
+		/// <param name="color1">Color of vertex 1.</param>
+		/// <param name="color2">Color of vertex 2.</param>
+		public Seg(Segment seg, Color color1, Color color2)
+			: this(seg, color1, color2, DefaultUVSegment)
+		{ }
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct.
 		/// </summary>
 		/// <param name="point1">Location of vertex 1.</param>
@@ -66,6 +79,18 @@
 		{ }
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct
+		///     with a different color at each end.
+		/// </summary>
+		/// <param name="point1">Location of vertex 1.</param>
+		/// <param name="point2">Location of vertex 2.</param>
+		/// <param name="color1">Color of vertex 1.</param>
+		/// <param name="color2">Color of vertex 2.</param>
+		public Seg(Vector2D point1, Vector2D point2, Color color1, Color color2)
+			: this(point1, point2, color1, color2, DefaultUVSegment)
+		{ }
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct.
 		/// </summary>
 		/// <param name="seg">Position.</param>
@@ -95,6 +120,18 @@
 		{ }
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct
+		///     with a different color at each end.
+		/// </summary>
+		/// <param name="seg">Position.</param>
+		/// <param name="color1">Color of vertex 1.</param>
+		/// <param name="color2">Color of vertex 2.</param>
+		/// <param name="uvSeg">UV coordinates.</param>
+		public Seg(Segment seg, Color color1, Color color2, Segment uvSeg)
+			: this(seg.Point1, seg.Point2, color1, color2, uvSeg)
+		{ }
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct.
 		/// </summary>
 		/// <param name="point1">Location of vertex 1.</param>
@@ -102,35 +139,78 @@
 		/// <param name="color">Color.</param>
 		/// <param name="uvSeg">UV coorindates.</param>
 		public Seg(Vector2D point1, Vector2D point2, Color color, Segment uvSeg)
+			: this(point1, point2, color, color, uvSeg)
+		{ }
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct
+		///     with a different color at each end. Both ends are placed at a Z value of zero.
+		/// </summary>
+		/// <param name="point1">Location of vertex 1.</param>
+		/// <param name="point2">Location of vertex 2.</param>
+		/// <param name="color1">Color of vertex 1.</param>
+		/// <param name="color2">Color of vertex 2.</param>
+		/// <param name="uvSeg">UV coordinates.</param>
+		public Seg(Vector2D point1, Vector2D point2, Color color1, Color color2, Segment uvSeg)
+			: this(new Vector3D(point1.X, point1.Y, 0f), new Vector3D(point2.X, point2.Y, 0f), color1, color2, uvSeg)
+		{ }
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct
+		///     with a different depth and color at each end.
+		/// </summary>
+		/// <param name="point1">Location of vertex 1, including its Z value.</param>
+		/// <param name="point2">Location of vertex 2, including its Z value.</param>
+		/// <param name="color1">Color of vertex 1.</param>
+		/// <param name="color2">Color of vertex 2.</param>
+		public Seg(Vector3D point1, Vector3D point2, Color color1, Color color2)
+			: this(point1, point2, color1, color2, DefaultUVSegment)
+		{ }
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="Halfling.Graphics.Seg" /> struct
+		///     with a different depth and color at each end.
+		/// </summary>
+		/// <param name="point1">Location of vertex 1, including its Z value.</param>
+		/// <param name="point2">Location of vertex 2, including its Z value.</param>
+		/// <param name="color1">Color of vertex 1.</param>
+		/// <param name="color2">Color of vertex 2.</param>
+		/// <param name="uvSeg">UV coordinates.</param>
+		public Seg(Vector3D point1, Vector3D point2, Color color1, Color color2, Segment uvSeg)
 			: this()
 		{
 			// Fill V1
+			V1.Location = point1;
+			V1.Color = color1;
+			V1.TextureUV = uvSeg.Point1;
+
+			// Fill V2
+			V2.Location = point2;
+			V2.Color = color2;
+			V2.TextureUV = uvSeg.Point2;
+		}
+
+		/// <summary>
+		///     Sets the position of the line segment, not modifying Z, vertex color, or UVs.
+		/// </summary>
+		/// <param name="seg">Position.</param>
+		public void SetPosition(Segment seg)
+		{
+			SetPosition(seg.Point1, seg.Point2);
+		}
+
+		/// <summary>
+		///     Sets the position of each end of the line segment, not modifying Z, vertex color, or UVs.
+		/// </summary>
+		/// <param name="point1">New location of vertex 1.</param>
+		/// <param name="point2">New location of vertex 2.</param>
+		public void SetPosition(Vector2D point1, Vector2D point2)
+		{
+			// Only X and Y are written, so each end keeps its own depth
 			V1.Location.X = point1.X;
 			V1.Location.Y = point1.Y;
-			V1.Location.Z = 0f;
-			V1.Color = color;
-			V1.TextureUV.X = uvSeg.Point1.X;
-			V1.TextureUV.Y = uvSeg.Point1.Y;
-
-			// Fill V2
 			V2.Location.X = point2.X;
 			V2.Location.Y = point2.Y;
-			V2.Location.Z = 0f;
-			V2.Color = color;
-			V2.TextureUV.X = uvSeg.Point2.X;
-			V2.TextureUV.Y = uvSeg.Point2.Y;
-		}
-
-		/// <summary>
-		///     Sets the position of the line segment, not modifying Z, vertex color, or UVs.
-		/// </summary>
-		/// <param name="seg">Position.</param>
-		public void SetPosition(Segment seg)
-		{
-			V1.Location.X = seg.Point1.X;
-			V1.Location.Y = seg.Point1.Y;
-			V2.Location.X = seg.Point2.X;
-			V2.Location.Y = seg.Point2.Y;
 		}
 
 		/// <summary>
@@ -154,8 +234,18 @@
 		/// <param name="z">New Z value.</param>
 		public void SetZ(float z)
 		{
-			V1.Location.Z = z;
-			V2.Location.Z = z;
+			SetZ(z, z);
+		}
+
+		/// <summary>
+		///     Sets the Z value of each end of the segment, not modifying vertex color, position, or UVs.
+		/// </summary>
+		/// <param name="z1">New Z value of vertex 1.</param>
+		/// <param name="z2">New Z value of vertex 2.</param>
+		public void SetZ(float z1, float z2)
+		{
+			V1.Location.Z = z1;
+			V2.Location.Z = z2;
 		}
 
 		/// <summary>
@@ -164,8 +254,18 @@
 		/// <param name="color">New color.</param>
 		public void SetColor(Color color)
 		{
-			V1.Color = color;
-			V2.Color = color;
+			SetColor(color, color);
+		}
+
+		/// <summary>
+		///     Sets the color of each end of the segment, not modifying position, UVs, or Z.
+		/// </summary>
+		/// <param name="color1">New color of vertex 1.</param>
+		/// <param name="color2">New color of vertex 2.</param>
+		public void SetColor(Color color1, Color color2)
+		{
+			V1.Color = color1;
+			V2.Color = color2;
 		}
 
 		/// <summary>
@@ -174,8 +274,18 @@
 		/// <param name="uvSeg">UV coorindates.</param>
 		public void SetUVs(Segment uvSeg)
 		{
-			V1.TextureUV = uvSeg.Point1;
-			V2.TextureUV = uvSeg.Point2;
+			SetUVs(uvSeg.Point1, uvSeg.Point2);
+		}
+
+		/// <summary>
+		///     Sets the UVs of each end of the segment, not modifying Z, vertex color, or position.
+		/// </summary>
+		/// <param name="uv1">New UV coordinates of vertex 1.</param>
+		/// <param name="uv2">New UV coordinates of vertex 2.</param>
+		public void SetUVs(Vector2D uv1, Vector2D uv2)
+		{
+			V1.TextureUV = uv1;
+			V2.TextureUV = uv2;
 		}
 
 		/// <summary>
